A RushOut enemy that runs into a wall turns around, drops to idle and then never moves again. Nothing in the enemy controller ever clears its waiting state, so it stays parked by the wall for the rest of its life and also stops turning when other enemies bump into it. Level designers want an option on the enemy: a rest time in seconds after which a RushOut enemy that hit a wall runs off again in its new direction. Enemies that leave the option at zero should behave exactly as they do today.

Today the wall branch of OnCollisionEnter2D flips leftOrRight, calls ChangeForwardSprite, and, for a RushOut enemy that hit a "Wall", sets needWait to true and state to EnemyState.idle. The comment there already admits that needWait is never cleared in this class. Nothing returns the enemy to EnemyState.fol either, so it keeps cycling its idle frames next to the wall. Its one way back is CosOfPlayerChangeForward, and that path needs a fresh landing on the player's line. Because needWait stays true, the "Enemy" part of the collision condition is also shut off for good.

I want a per-enemy setting, public so it can be set in the inspector: a rest time in seconds. I also need a private timer. The setting defaults to 0, and 0 or less means "rest forever", so every existing prefab and the GameControll spawning code keep today's behaviour unless someone opts in. Putting the setting on the enemy rather than hard-coding a constant lets a rusher rest briefly on one level and stay stopped on another.

The timer has to tick somewhere, and StateUpdate's idle case is the natural place. That case runs only while the enemy is idle, which is exactly the resting state the wall branch puts it in. I am adding a small protected virtual method called from that case, next to ChangeAniSpr(idle, 0.2f). The method returns early unless the enemy is a RushOut, needWait is set and the rest time is positive. Otherwise it adds Time.deltaTime to the timer. Once the timer reaches the rest time, it resets the timer, clears needWait and sets state to EnemyState.fol. On the next frame StateUpdate's state-change block sees the new state and restarts the animation counters, so the move frames start cleanly.

I considered counting the rest inside OnCollisionEnter2D or with a coroutine. The collision callback only fires on contact, so it cannot measure elapsed time. A coroutine would keep running after another path, such as CosOfPlayerChangeForward, had already changed the state, and it would need its own cleanup. A frame-driven check inside the state machine fits how this class already handles animation timing through aniDelta. Making the method virtual lets subclasses that override StateUpdate, like EnemyFollow, call or replace it.

No direction handling is needed on resume. The wall branch has already reversed leftOrRight and flipped the sprite, so the enemy leaves the wall instead of pushing into it. In the wall branch I reset the timer right where needWait is set. That way a rusher that runs again and hits the opposite wall starts a fresh rest rather than inheriting leftover time. The comment there claims needWait is never cleared, which becomes false, so I rewrite it to say the flag stays set until the rest time elapses, or forever when the rest time is 0.

Take an example. A RushOut enemy has leftOrRight 1 and the rest time set to 1.5, and it hits a wall. Today leftOrRight becomes -1, state becomes idle, and the enemy stays idle indefinitely. With the new setting the same collision gives -1 and idle. After roughly 1.5 seconds of idle frames the timer reaches 1.5, needWait goes false and state becomes fol. OnMove then moves the rigidbody left by forward * -1 * deltaTime * moveSpd each frame. With the rest time left at 0, the early return fires on every idle frame and the outcome is identical to today.

One edge case: while the enemy rests, CosOfPlayerChangeForward may switch it to fol after a landing on the player's line. In that case the timer stops ticking, because it only runs in the idle case, and needWait stays true as it does today. The next wall hit resets the timer and starts a fresh rest. Clearing needWait on resume also restores turning on enemy contact, which is the intended "back to normal" behaviour.

A play test should pin down two things. First, a RushOut enemy with a positive rest time is idle straight after a wall contact and back in EnemyState.fol, with leftOrRight reversed, once that much time has passed. Second, a RushOut enemy with the default rest time is still idle after the same wait. The existing assertion on rusher.state being fol elsewhere should be unaffected, since the default leaves that path untouched.

@@ -36,6 +36,12 @@
     private Collider2D enemyCol, currentLineCol;
     private float leftX, rightX;//墙均X坐标
     private bool needChangeForward;
+    /// <summary>
+    /// Seconds a RushOut enemy rests after hitting a wall before it runs again. 0 or less keeps it
+    /// resting for good.
+    /// </summary>
+    public float rushOutRestTime;//冲出敌人撞墙后的休息时间
+    private float restTimer;//休息计时
 
     //动作列表
     public List<Sprite> idle = new List<Sprite>();
@@ -99,6 +105,7 @@
         {
             case EnemyState.idle:
                 ChangeAniSpr(idle, 0.2f);
+                RestAfterWall();
                 break;
             case EnemyState.fol:
                 OnMove();
@@ -225,6 +232,27 @@
     }
 
     /// <summary>
+    /// 撞墙后休息，时间到后继续冲
+    /// </summary>
+    protected virtual void RestAfterWall()
+    {
+        // Only a RushOut enemy stopped by a wall rests; a rest time of 0 or less keeps it idle.
+        if (enemyType != EnemyType.RushOut || !needWait || rushOutRestTime <= 0)
+        {
+            return;
+        }
+
+        restTimer += Time.deltaTime;
+        // Direction and sprite were already flipped at the wall, so it runs away from it.
+        if (restTimer >= rushOutRestTime)
+        {
+            restTimer = 0;
+            needWait = false;
+            state = EnemyState.fol;
+        }
+    }
+
+    /// <summary>
     /// 销毁此物体
     /// </summary>
     protected virtual void WhenToDestory()
@@ -255,9 +283,10 @@
             ChangeForwardSprite();
             if (enemyType == EnemyType.RushOut && collision.gameObject.tag == "Wall")
             {
-                // needWait is not cleared in this class, so after hitting a wall a RushOut enemy
-                // no longer turns on enemy contact.
+                // needWait stays set until RestAfterWall clears it after rushOutRestTime; with no
+                // rest time a RushOut enemy stays idle and no longer turns on enemy contact.
                 needWait = true;
+                restTimer = 0;
                 state = EnemyState.idle;
             }
         }
